An ISR payment record is passed on with whatever beneficiary ISR account number and ISR reference number it contains, and nothing checks them. Both carry a check digit computed with the modulo 10 recursive method. A record with a mistyped account or reference therefore goes into the converted payment and is only refused later by the bank. The record should say whether its ISR account number and ISR reference number are well formed, so that a faulty order can be rejected or flagged at conversion time. The existing field values must not change.

The record exposes the third block's ISR data as two strings. BeneficiaryIsrAccountNumber reads nine characters at index 5 and removes a leading "0000", so a number comes back in either five-character or nine-character form. IsrReferenceNumber reads 27 characters at index 94. It right-trims them when the account has five characters. Otherwise it strips eleven leading zeros, or returns the value unchanged if those zeros are missing. Neither property looks at the content. A reference with a wrong final digit, or letters or spaces in it, goes through as is.

The payment built from this record probably passes both values straight into the ISR part of the outgoing order. That order is where a bad check digit finally surfaces, long after the DTA file has been accepted. The conversion can tell much earlier, because everything needed for the check is already in the third block.

The check is the modulo 10 recursive method. It starts with a carry of 0. For each digit it looks up the table 0, 9, 4, 6, 8, 2, 7, 1, 3, 5 at position (carry + digit) mod 10 and takes that entry as the new carry. The check digit is (10 − carry) mod 10. A nine-digit ISR participant number ends in that digit over its first eight digits. The reference number ends in that digit over all the digits before it.

I am adding two read-only boolean properties next to the existing ones, one for the account number and one for the reference number. I am not changing the string properties. Throwing from BeneficiaryIsrAccountNumber or IsrReferenceNumber would break callers that only want the text, and it would turn a data question into an exception inside a getter. A separate yes/no property leaves the decision about what to do with a bad record to the payment layer. It also keeps every existing result exactly as it is today.

The table goes into one private static readonly array. The arithmetic goes into three small private static helpers: one checks that a string is made only of the characters '0' to '9', one computes the recursive check digit, and one combines the two to test the last digit. For the digit test I am comparing against the character range explicitly instead of using char.IsDigit. char.IsDigit accepts other Unicode decimal digits, and subtracting '0' from those would give nonsense table indices.

The account property works on the value BeneficiaryIsrAccountNumber returns. If that value has five characters, it came from the "0000" form. I treat that old short form as having no check digit of this kind, so the property only requires five digits there. In every other case the value is the full nine characters. The property then needs nine digits whose last one matches the digit computed over the first eight. A value with spaces, or a blank field such as "0000" followed by spaces, fails the digit test and reports false. It never throws.

For the reference I validate the string IsrReferenceNumber returns, not the raw 27 characters, and a property of the recursive method makes this safe. A leading 0 with carry 0 looks up table position 0, which holds 0, so leading zeros never change the carry. Stripping eleven zeros therefore gives the same check digit as the full 27 characters. In the five-character case the right-trim removes the padding spaces the short form leaves behind. If a reference still holds spaces or letters, for example a nine-digit account whose reference does not start with eleven zeros and contains a blank, the digit test fails and the property is false. A reference with fewer than two characters is also rejected, because there would be nothing for a check digit to cover.

Take an example. For the account field "010123453", BeneficiaryIsrAccountNumber returns it unchanged, since it does not start with "0000". The carries over 0,1,0,1,2,3,4,5 run 0, 9, 5, 7, 5, 3, 1, 7. The check digit is (10 − 7) mod 10 = 3, which matches the last character, so the new account property is true. The field "010123456", used as an example in the existing comment, also comes back unchanged from BeneficiaryIsrAccountNumber, but the new property reports false. For "000012345" the string property still returns "12345", and the new property is true because all five characters are digits.

For the reference, take the 27-character field of 22 zeros followed by "12347" with a nine-digit account. IsrReferenceNumber returns "0000000000012347", as it does today. The carries over the non-zero digits 1, 2, 3, 4 run 9, 9, 4, 3, so the check digit is 7 and the property is true. The same field ending in "12348" produces the same string output as before, but now reports false. A reference made entirely of zeros is valid, since the carry stays 0 and the check digit is 0.

Nothing else in the class needs to change apart from the comments. I am extending the file header to say the record now also checks the ISR check digits. The summaries of BeneficiaryIsrAccountNumber and IsrReferenceNumber each get a sentence pointing to the property that validates them, so a reader of the string properties knows they do no checking themselves. No new import is needed: the helpers use only string indexing, foreach over chars and integer arithmetic. MinBlockNumber, MaxBlockNumber, the first- and second-block fields, and all block offsets stay untouched.

The payment code that builds a Dta826Payment reads only OrderingPartyAddress, AccountToBeDebited, BeneficiaryIsrAccountNumber, IsrReferenceNumber, PaymentAmountValue, PaymentAmountCurrency and ReferenceNumber. All of them keep their names and results, so it compiles and behaves exactly as before until someone chooses to consult the new properties.

Tests should pin down several cases. The nine-digit account "010123453" must be valid and "010123456" invalid. The five-digit form "000012345" must be valid. An account field holding spaces must be invalid, without an exception. For references, the zero-padded "…12347" must be valid and "…12348" invalid under a nine-digit account. An all-zero reference must be valid. In the five-digit case a right-trimmed reference must be validated on its digits only. A reference with a space in the middle must report false. The tests should also confirm that BeneficiaryIsrAccountNumber and IsrReferenceNumber return the same strings as before for all of these inputs.

@@ -1,6 +1,8 @@
 /*
  * Exposes the fields of a record of three blocks as strings and a decimal, each cut from a fixed
  * char range. DtaPart places each block in its slot by block number and does the substring reads.
+ * The ISR account and reference numbers can also be checked against their modulo 10 recursive
+ * check digits.
  */
 using System;
 using System.Collections.Generic;
@@ -9,6 +11,11 @@
 {
 	internal sealed class Dta826Part : DtaPart
 	{
+        /// <summary>
+        /// Carry table of the modulo 10 recursive algorithm used for ISR check digits.
+        /// </summary>
+        private static readonly int[] Modulo10RecursiveTable = new[] { 0, 9, 4, 6, 8, 2, 7, 1, 3, 5 };
+
         internal Dta826Part(IEnumerable<Block> blocks) : base(blocks)
         {
         }
@@ -85,7 +92,8 @@
 
         /// <summary>
         /// Reads 9 chars at index 5 of the third block and drops a leading 0000. So 000012345
-        /// becomes 12345, while 010123456 stays as it is.
+        /// becomes 12345, while 010123456 stays as it is. No check is made here; use
+        /// IsBeneficiaryIsrAccountNumberValid for that.
         /// </summary>
         public string BeneficiaryIsrAccountNumber
         {
@@ -103,9 +111,29 @@
         }
 
         /// <summary>
+        /// True if the beneficiary ISR account number is well formed. The five-digit form only has to
+        /// consist of digits; a nine-digit number must end in its modulo 10 recursive check digit.
+        /// </summary>
+        public bool IsBeneficiaryIsrAccountNumberValid
+        {
+            get
+            {
+                var account = this.BeneficiaryIsrAccountNumber;
+
+                if (account.Length == 5)
+                {
+                    return IsAllDigits(account);
+                }
+
+                return HasValidCheckDigit(account);
+            }
+        }
+
+        /// <summary>
         /// Depends on BeneficiaryIsrAccountNumber. With a 5-char account the 27-char reference is
         /// only right-trimmed. Otherwise 11 leading zeros are cut, leaving the last 16 chars, and
-        /// any other value is returned whole.
+        /// any other value is returned whole. No check is made here; use IsIsrReferenceNumberValid
+        /// for that.
         /// </summary>
         public string IsrReferenceNumber
         {
@@ -125,5 +153,58 @@
                 return reference;
             }
         }
+
+        /// <summary>
+        /// True if IsrReferenceNumber consists of digits only and its last digit is the modulo 10
+        /// recursive check digit of the digits before it. Leading zeros do not change the result.
+        /// </summary>
+        public bool IsIsrReferenceNumberValid
+        {
+            get
+            {
+                return HasValidCheckDigit(this.IsrReferenceNumber);
+            }
+        }
+
+        private static bool HasValidCheckDigit(string digits)
+        {
+            if (digits.Length < 2 || !IsAllDigits(digits))
+            {
+                return false;
+            }
+
+            var expected = ComputeModulo10RecursiveCheckDigit(digits.Substring(0, digits.Length - 1));
+            return digits[digits.Length - 1] - '0' == expected;
+        }
+
+        private static int ComputeModulo10RecursiveCheckDigit(string digits)
+        {
+            var carry = 0;
+
+            foreach (var c in digits)
+            {
+                carry = Modulo10RecursiveTable[(carry + (c - '0')) % 10];
+            }
+
+            return (10 - carry) % 10;
+        }
+
+        private static bool IsAllDigits(string value)
+        {
+            if (value.Length == 0)
+            {
+                return false;
+            }
+
+            foreach (var c in value)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
 	}
 }
